When the group picker only allows groups without subgroups, searching by pinyin gets round that rule. If a parent group matches the search but its subgroups do not, it appears as a plain entry and can be chosen. The rule should give the same answer whether or not a search is active, so that screens expecting a lowest-level group never receive a parent group.

When IsCanSelectFather is false, the double-click handler refuses a node only if treeMealGroup.FocusedNode.HasChildren is true. That property describes the tree as it is currently bound, not the group hierarchy. Clearing the pinyin box rebinds the full list, so while a search is active the tree presumably holds only the matching rows. A parent whose name matches while its subgroups' names do not is then a node with nothing under it, and the check lets it through.

Take a group with KEYID 10 and a subgroup with KEYID 11 and PARENTID 10. With everything loaded, node 10 has a child and the handler returns. After a search that matches only 10, HasChildren is false, so the handler carries on and treats 10 as a valid choice. With the new condition, HasChildGroup goes through dtGroups, finds row 11 naming 10 as its parent, and the handler returns in both situations. Group 11 has no row pointing at it, so it stays selectable, searched for or not.

The question is about the data, so I want to put it to dtGroups, which keeps every group. The other route would be to make the search results carry the descendants of each match, so that HasChildren becomes right again. That would change what users see for every search, including in screens where parents are allowed, just to repair a check that belongs to selection. I keep HasChildren in the condition, joined by an or: whatever is refused today is still refused, and the scan of the rows runs only when the tree itself shows no children.

Two details need care in the lookup. A root may be stored as its own parent, and such a row must not count as its own child, so rows whose KEYID equals the key asked about are skipped. PARENTID may also be empty for roots, or have a different column type from KEYID. Comparing both through Convert.ToString, trimmed, copes with DBNull and avoids a type mismatch silently hiding a child. The list is walked at most once per attempted selection, which should be cheap for a list a person browses by hand.

Most screens that open this picker set IsCanSelectFather to true and never reach the new lookup. ClientModifyGroupAndBatch opens it without setting the flag, so that is where the difference shows. The refusal stays silent, as it already is for a parent in the full tree; the user can clear the box to reach the subgroups. A test should search so that only a parent matches, try to select it with the flag false and expect no selection, then repeat with the flag true and expect the parent to be accepted. A leaf found by search, and a root that is its own parent without other children, should both remain selectable with the flag false.

@@ -120,6 +120,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether any other row of the full list names the given group as its parent. Asks
+        /// dtGroups rather than the tree, because a filtered tree may lack the children.
+        /// </summary>
+        private bool HasChildGroup(object keyId)
+        {
+            string key = Convert.ToString(keyId).Trim();
+            foreach (DataRow dr in dtGroups.Rows)
+            {
+                // A row that is its own parent is a root, not a child of itself.
+                if (Convert.ToString(dr["KEYID"]).Trim() == key)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(dr["PARENTID"]).Trim() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void txtPym_EditValueChanged(object sender, EventArgs e)
         {
             // Clearing the box rebinds the full list without needing Enter.
@@ -140,7 +163,10 @@
             //如果不能选择父节点
             if (!IsCanSelectFather)
             {
-                if (treeMealGroup.FocusedNode.HasChildren)
+                // A filtered tree can show a parent without its children, so the full list is
+                // asked as well.
+                object keyId = treeMealGroup.FocusedNode.GetValue(treeMealGroup.Columns["KEYID"]);
+                if (treeMealGroup.FocusedNode.HasChildren || HasChildGroup(keyId))
                 {
                     return;
                 }
